SignedUriCache serves large downloads badly. A refresh only ever covers the first 50 resources, so asking for one further down the list costs a service call that mostly refetches URIs the cache already has and gains one new one. A URI obtained that way is never renewed while its resource stays outside those first 50, so it can go stale. Every URI the cache holds should be renewed on the 30-second schedule, wherever its resource sits, and an on-demand fetch should bring in as many missing URIs as one request allows. Requests stay at 50 resources or fewer.

The trouble starts with how a refresh picks its resources. It takes the first BatchSize entries in list order, and if a resource is being forced and is not among them, it overwrites the last slot with that one. Nothing in the choice looks at whether an entry already has a URI. The window is purely positional, and it only moves when callers remove entries from the front, which is what the comment in RemoveResource relies on.

Take 120 resources and a consumer that asks for them in order without removing any. The first request brings positions 0 to 49. Asking for position 50 forces a refresh whose batch is 0 to 48 plus 50: 49 URIs the cache already holds and one it needs. Position 51 does the same, and so on up to 119. That is 71 service calls for 120 URIs, each one blocking under the lock.

The second half of the problem is quieter. Once position 80 has been fetched by force, it holds a URI, so it no longer qualifies for forcing. Scheduled refreshes go back to positions 0 to 49 and never touch it unless enough earlier entries go away. The 30-second schedule exists, I infer, because signed URIs have a limited life, so an entry like 80 can probably end up handing out a URI that has expired, with nothing in the cache noticing.

I want the choice to depend on what each entry needs. A refresh has up to three groups to ask for, in this order: the forced entry, every entry that already holds a URI if a renewal is due, and then entries without a URI in whatever places are left. The total is rounded up to whole requests of 50, with a minimum of one, so no request goes out half empty while there are missing URIs to put in it.

With the same 120 resources, the first refresh still asks for positions 0 to 49 in list order, exactly as now. Asking for position 50 while no renewal is due then requests 50 to 99, because everything below already has a URI. Position 100 brings the remaining 20. That is three calls instead of 71. Forcing position 80 on an empty cache asks for 80 and 0 to 48, the same set as today, only with the forced one in front.

Renewal has to cover everything held, not just one batch, so a refresh may now make several service calls. If 120 URIs are held when the 30 seconds are up, that is three requests of 50, 50 and 20. I considered keeping one request per refresh and rotating through the held entries by age, but then each URI would be renewed only every 90 seconds in this example, and the front of the list would get worse service than it has today. Paying per held URI keeps the existing freshness for the front and extends it to the rest. The price is that the lock is held across all the requests of a renewal.

The timestamp needs care. Today every completed refresh sets it, forced or not, and that is harmless for the head of the list because a forced refresh renews most of it. Once a forced refresh in between asks only for missing URIs, it must not reset the clock, or a steady stream of forced fetches could postpone renewal indefinitely. So the field comes to mean the last renewal, and only a refresh that renewed sets it. I rename it to _lastRenewed so that the meaning is plain.

Callers can notice one consequence of that. Suppose a renewal completes at 0 seconds and a forced fetch at 10. An unforced refresh at 35 seconds returns at once today, because only 25 seconds have passed since the forced one. Under the new rule it renews, because 35 have passed since the last renewal. The boundary itself does not move: at exactly 30 seconds the present comparison already lets the refresh through, and the new one does too.

Resources for which the service returns no URI need thought as well. They would always sort to the front of the missing group in list order, and 50 of them would fill every forced request and crowd out the rest, much as they block the positional window now. I record on the entry when the service last failed to supply a URI and order the missing group by that, so entries never refused come first in list order and refused ones follow, oldest refusal first. A null DateTime? sorts before any value and OrderBy is stable, so this needs no special case.

That does mean a refused entry near the front is no longer retried on every scheduled refresh; it waits until there is a free place after the untried ones. I think that is right, because a caller that actually asks for it still forces a request with that entry in first place. The warning for a missing key stays as it is, and an entry that already has a URI keeps its old one when a renewal leaves its key out.

If a renewal needs several requests and a later one throws, the exception reaches the caller as it does now, but the URIs from the earlier requests are already stored and the timestamp is not advanced, so the next refresh tries the renewal again. Putting the forced entry in the first request matters here: its URI is stored before any later renewal request can fail. I keep one client proxy per request, the same pairing as today, so I do not have to assume that a proxy tolerates several calls.

There are two smaller visible effects. When every resource has been removed, today's code still sends a request with an empty list; the new loop simply has nothing to send. The debug message at the start of a refresh reports a batch size, which stops being accurate once a refresh can span requests, so it reports the number of entries and whether a renewal is part of it. The finish message and its timing still cover the whole refresh.

Nothing changes for construction: SignedUriCacheFactory passes the same four arguments. The limit of 50 per GetDataURIsListAsync call also holds, since each request is a slice of at most BatchSize entries. The comments that describe the first-50 window become false, in the header, at the removal step and on the timestamp, and have to be rewritten with the behaviour.

Tests should use a fake client provider that records each requested list. Without waiting on the clock they can pin down the three-call walk through 120 resources, the forced entry coming first, no list longer than 50, and refused entries yielding to untried ones. The renewal cases are harder because the code reads DateTime.UtcNow directly, so they need a real wait of just over 30 seconds. They are still worth having: one where a URI fetched for position 80 is replaced by the next scheduled refresh, and one where a forced fetch in between does not delay that refresh.

@@ -3,8 +3,10 @@
  * of signed resource URIs fetched in batches from the model service. DataStorageProvider builds
  * each supported storage on first request and returns that same instance afterwards.
  * SignedUriCache starts with one URI-less entry per resource. GetResourceUri calls RefreshCache
- * when its entry has no URI yet, and RefreshCache fills up to 50 entries per service call, at most
- * once every 30 seconds unless forced. All cache state is read and written under one lock.
+ * when its entry has no URI yet. RefreshCache renews every URI the cache holds, at most once every
+ * 30 seconds, and fills the free places in its requests with entries that have none; a forced
+ * refresh in between asks only for entries without a URI. Each service call carries at most 50
+ * entries. All cache state is read and written under one lock.
  */
 using Autodesk.Dorvanex.Diagnostics;
 using Autodesk.C4R.PAC.Core.ResourceDownload;
@@ -66,6 +68,10 @@
         {
             public ModelDataResourceInfo ResourceInfo { get; }
             public Uri Uri { get; set; }
+            /// <summary>
+            /// When the service last answered without a URI for this resource; null if it never did.
+            /// </summary>
+            public DateTime? LastMissed { get; set; }
 
             public SignedUriCacheEntry(ModelDataResourceInfo resourceInfo, Uri uri)
             {
@@ -84,12 +90,13 @@
         private readonly ModelDataAccessToken _accessToken;
         private readonly List<SignedUriCacheEntry> _cacheEntries;
         /// <summary>
-        /// Null until the first refresh completes, so the first refresh always reaches the service.
-        /// </summary>
-        private DateTime? _lastUpdated;
-
-        /// <summary>
-        /// A refresh that is not forced returns at once if the last one finished under 30 seconds
+        /// When the held URIs were last renewed. Null until the first refresh completes, so the first
+        /// refresh always counts as a renewal.
+        /// </summary>
+        private DateTime? _lastRenewed;
+
+        /// <summary>
+        /// A refresh that is not forced returns at once if the last renewal finished under 30 seconds
         /// ago. For example, a call 20 seconds after it does nothing.
         /// </summary>
         private readonly TimeSpan _cacheTtl = TimeSpan.FromSeconds(30);
@@ -135,8 +142,8 @@
         {
             lock (_lock)
             {
-                // Throws like GetResourceUri when the resource is absent; removing entries moves
-                // later ones into the first 50 taken by RefreshCache.
+                // Throws like GetResourceUri when the resource is absent; a removed entry is no longer
+                // renewed, which can free a place for an entry that has no URI yet.
                 var entryToRemove = _cacheEntries.Single(entry => entry.ResourceInfo == resource);
                 _cacheEntries.Remove(entryToRemove);
             }
@@ -148,10 +155,13 @@
             {
                 // Forcing applies only when the named resource still has no URI; one that already
                 // has a URI gets no extra call.
-                var forceRefresh = resourceToForceUpdate != null &&
-                                   _cacheEntries.Single(c => c.ResourceInfo == resourceToForceUpdate).Uri == null;
-
-                if (_lastUpdated.HasValue && _lastUpdated + _cacheTtl > DateTime.UtcNow && !forceRefresh)
+                var forcedEntry = resourceToForceUpdate != null
+                    ? _cacheEntries.Single(c => c.ResourceInfo == resourceToForceUpdate)
+                    : null;
+                var forceRefresh = forcedEntry != null && forcedEntry.Uri == null;
+                var renewalDue = !_lastRenewed.HasValue || _lastRenewed + _cacheTtl <= DateTime.UtcNow;
+
+                if (!renewalDue && !forceRefresh)
                 {
                     return;
                 }
@@ -159,42 +169,79 @@
                 // Falls back to PacUtils.DefaultRegion when the session token has no model
                 // location or no region.
                 var region = sessionToken.ModelLocation?.Region ?? PacUtils.DefaultRegion;
-                // Takes the first 50 entries in list order; a forced resource outside them takes the
-                // last slot, and other later entries are reached as callers remove earlier ones.
-                List<SignedUriCacheEntry> batch = _cacheEntries.Take(BatchSize).ToList();
-                // Example: with 120 entries and the forced resource at position 80, the batch is
-                // positions 0–49 with 49 replaced by 80, so position 49 is skipped this round.
-                if (forceRefresh && !batch.Any(c => c.ResourceInfo == resourceToForceUpdate))
-                {
-                    batch[batch.Count - 1] = _cacheEntries.Single(c => c.ResourceInfo == resourceToForceUpdate);
-                }
-                _logger.Debug($"Start refresh Signed URI Cache. Batch size is {batch.Count}. Force refresh = {forceRefresh}");
+                var entries = SelectEntriesToRequest(forceRefresh ? forcedEntry : null, renewalDue);
+                _logger.Debug($"Start refresh Signed URI Cache. Entry count is {entries.Count}. Force refresh = {forceRefresh}, renewal = {renewalDue}");
 
                 var timer = new System.Diagnostics.Stopwatch();
                 timer.Start();
-                var resources = batch.Select(r => r.ResourceInfo).ToList();
-                using (var client = _clientProvider.BuildBufferedClientProxy(region))
-                {
-                    // Blocks on the async call; the returned map is keyed by GetResourceInfoKey of
-                    // each requested resource.
-                    IDictionary<string, Uri> signedUris = client.Proxy.GetDataURIsListAsync(sessionToken, _accessToken, resources).ConfigureAwait(false).GetAwaiter().GetResult();
-                    batch.ForEach(r =>
+                for (var start = 0; start < entries.Count; start += BatchSize)
+                {
+                    var batch = entries.GetRange(start, Math.Min(BatchSize, entries.Count - start));
+                    var resources = batch.Select(r => r.ResourceInfo).ToList();
+                    using (var client = _clientProvider.BuildBufferedClientProxy(region))
                     {
-                        if (signedUris.TryGetValue(r.ResourceInfo.GetResourceInfoKey(), out var uri))
-                        {
-                            r.Uri = uri;
-                        }
-                        else
-                        {
-                            _logger.Warn($"Unable to find URI for resource {r.ResourceInfo} in DataURIsList");
-                        }
-                    });
+                        // Blocks on the async call; the returned map is keyed by GetResourceInfoKey of
+                        // each requested resource.
+                        IDictionary<string, Uri> signedUris = client.Proxy.GetDataURIsListAsync(sessionToken, _accessToken, resources).ConfigureAwait(false).GetAwaiter().GetResult();
+                        // Stored per request, so a failure in a later one loses nothing fetched here.
+                        StoreSignedUris(batch, signedUris);
+                    }
                 }
                 timer.Stop();
                 _logger.Debug($"Finish refreshing Signed URI Cache in {timer.Elapsed}");
-                // Set after every completed call, even when some URIs were missing; those entries
-                // are retried through a forced refresh or once the 30 seconds pass.
-                _lastUpdated = DateTime.UtcNow;
+                // Set after every completed renewal, even when some URIs were missing. A forced refresh
+                // in between renews nothing, so it must not put the next renewal off.
+                if (renewalDue)
+                {
+                    _lastRenewed = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the entries for one refresh, in request order: the forced entry, then every entry
+        /// holding a URI if a renewal is due, then entries without a URI until the last request is
+        /// full. Must be called under the lock.
+        /// </summary>
+        private List<SignedUriCacheEntry> SelectEntriesToRequest(SignedUriCacheEntry forcedEntry, bool renewHeldUris)
+        {
+            var selected = new List<SignedUriCacheEntry>();
+            if (forcedEntry != null)
+            {
+                selected.Add(forcedEntry);
+            }
+            if (renewHeldUris)
+            {
+                selected.AddRange(_cacheEntries.Where(c => c.Uri != null));
+            }
+
+            // Rounds up to whole requests, at least one. Example: 51 selected entries need two
+            // requests, which leaves 49 free places.
+            var requestCount = Math.Max(1, (selected.Count + BatchSize - 1) / BatchSize);
+            var freePlaces = requestCount * BatchSize - selected.Count;
+
+            // Null sorts first and the sort is stable, so entries the service never failed on come
+            // in list order, followed by the others starting with the oldest miss.
+            selected.AddRange(_cacheEntries
+                .Where(c => c.Uri == null && c != forcedEntry)
+                .OrderBy(c => c.LastMissed)
+                .Take(freePlaces));
+            return selected;
+        }
+
+        private void StoreSignedUris(List<SignedUriCacheEntry> batch, IDictionary<string, Uri> signedUris)
+        {
+            foreach (var entry in batch)
+            {
+                if (signedUris.TryGetValue(entry.ResourceInfo.GetResourceInfoKey(), out var uri))
+                {
+                    entry.Uri = uri;
+                }
+                else
+                {
+                    entry.LastMissed = DateTime.UtcNow;
+                    _logger.Warn($"Unable to find URI for resource {entry.ResourceInfo} in DataURIsList");
+                }
             }
         }
     }
